If reading the main form's last list entry or its recovery button fails in the test of the "no new version" case, the form stays open and its log's writer threads are never stopped. The test then runs into its timeout, and the leftover threads can block the test host. Such a failure should end the test promptly, state its cause and leave no log writer running.

The test takes its two readings in a Shown handler, and the call to frm.Close() is the last statement there. The readings can fail: Last() throws when lstEntries holds nothing, and both Controls.Find(...)[0] accesses throw when no control has that name. In each case Close() is skipped. The exception is raised inside the message loop, so WinForms either shows its exception dialog and keeps the form alive, or lets the exception out of Application.Run. Neither way reaches StopLog, because that call simply follows Application.Run.

That is worse than an ordinary red test. StopLog exists because a log writer that is still alive when the host ends is probably answered with a message box nobody closes. So one renamed control can cost the whole 60000 ms timeout and then hang the host, while the real cause is hidden.

Putting only frm.Close() into a finally is not enough. The exception would still travel through the message loop and could still bring up the dialog. I therefore want the handler to catch whatever the readings throw, keep it, close the form in every case, and raise the failure again once the loop has ended. Separately, stopping the log belongs in a finally around Application.Run, so that an exception from the form's own loading, or the abort that a timeout probably brings, also passes through it. I put this into a small private helper, RunForm, which takes the form and the readings. The test body then says only what it reads, and the assertions on last and recovery stay as they are.

Take an empty lstEntries. Today Last() throws InvalidOperationException, last stays null, the form is not closed and StopLog is not called unless something else ends the loop normally. With the helper the exception is kept, the form closes, Application.Run returns, the log is stopped, and the test fails with an AssertFailedException that carries the original message and the original exception inside. In the good case, where the last entry is "Suche nach Updates: Keine neue Version verfügbar" and the button is enabled, the readings, the closing and the stopping happen in the same order as now, and the same assertions decide.

Two details need care. If the form fails before it has created its log, msgLog may be null; calling StopLog then would replace the real error with a null reference, so the helper stops the log only if there is one. Also, the Load handler that clears the synchronization context has to stay attached before the form runs, so it remains in the test ahead of the helper call. StopLog itself keeps its signature and behaviour, since BackupRecoveryTests calls it too. The existing test pins the good path; temporarily asking for a control name that does not exist is the way to check that the failure arrives promptly with its cause.

@@ -115,6 +115,32 @@
             ab.Save("Dalvorio.Core.dll");
         }
 
+        /// <summary>Runs the form until whenShown has read it. A failure of whenShown is kept and thrown
+        /// after the form's end: inside the message loop it would leave the form open and its log's
+        /// writer threads running.</summary>
+        private static void RunForm(MainFrm frm, Action whenShown)
+        {
+            Exception failure = null;
+            frm.Shown += (sender, e) =>
+            {
+                try { whenShown(); }
+                catch (Exception ex) { failure = ex; }
+                finally { frm.Close(); }
+            };
+            try
+            {
+                Application.Run(frm);
+            }
+            finally
+            {
+                Log formLog = (Log)typeof(MainFrm).GetField("msgLog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+                if (formLog != null)
+                    StopLog(formLog);
+            }
+            if (failure != null)
+                throw new AssertFailedException("Reading the shown form failed: " + failure.Message, failure);
+        }
+
         private static string[] entries(string zipFile)
         {
             using (ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(zipFile))
@@ -154,15 +180,11 @@
             // Mono posts every WinForms synchronization context to the thread of the first one, an
             // earlier test's: without one the search's worker ends on its own thread.
             frm.Load += (sender, e) => SynchronizationContext.SetSynchronizationContext(null);
-            frm.Shown += (sender, e) =>
+            RunForm(frm, () =>
             {
                 last = (string)((ListBox)frm.Controls.Find("lstEntries", true)[0]).Items.Cast<object>().Last();
                 recovery = frm.Controls.Find("btnRecovery", true)[0].Enabled;
-                frm.Close();
-            };
-
-            Application.Run(frm);
-            StopLog((Log)typeof(MainFrm).GetField("msgLog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm));
+            });
 
             Assert.AreEqual("Suche nach Updates: Keine neue Version verfügbar", last);
             Assert.IsTrue(recovery);
